The output manager has no notion of a game session. It checks once a second whether any process named like the client exists, but it never notices that the client closed. The last seen character values survive the exit, so restarting the game with the same character, clan, faction and zone broadcasts nothing. The plugin host and the damage system are never told about that character again. Nothing else in the launcher can learn when the game starts or stops either. The manager should follow the client from start to exit, expose that state and announce the transitions. After an exit, the next character seen should be treated as new.

Today the Tick handler starts every poll with IsNeocronRunning. That method calls Process.GetProcesses, walks the whole list and returns true as soon as a lowercased process name starts with "client". When it returns false the handler just returns. Nothing is remembered between ticks about which client was found, and nothing reacts when the answer flips from true to false.

The stored snapshot is _lastCharacter, _lastSector, _lastFaction and _lastClan. Only SetCheckingData writes it, after a successful push. HasSomethingChanged compares each new result against it. Because an exit leaves those four fields untouched, the manager cannot tell "the same character is still online" from "the same character logged in again after a restart".

An example shows the gap. Say the first session reports Name "Runner", ClanName "C1", Faction "F1", Zone "Z1". All four stored fields are null, so HasSomethingChanged returns true at the name check. The snapshot is pushed to PluginManager.HostCommunication, CharacterInformation is set, DamageSystemManager.ChangeCharacter("Runner") runs and the fields are stored. Then the client closes. Every tick now returns early and the fields still hold "Runner", "C1", "F1", "Z1". The player restarts and returns with the same character in the same zone. HasSomethingChanged compares equal values and returns false, so nothing is pushed and ChangeCharacter is not called for the new session. Anything that was waiting for a fresh character after startup never hears about it.

The fix has two parts. First, the manager has to notice the exit itself, which means tracking the client across ticks instead of asking "is anything called client running" from scratch. Second, an exit has to clear the comparison state. The second part is small: a ResetCheckingData that sets the four fields back to null, placed next to SetCheckingData. After a reset, HasSomethingChanged behaves exactly as it does on the very first poll. In the example, the restarted "Runner" differs from null at the name check, gets pushed and reaches ChangeCharacter again. That is the wanted outcome.

For the tracking I keep the id of the found process in a nullable Int32 field rather than holding on to a Process object. The tempting alternative is to keep the Process and read HasExited. But HasExited can throw on a process the launcher has no access rights to. Treating that as an exit would produce a stop-and-start pair every second, and treating it as alive could hide a real exit. Looking the id up again with Process.GetProcessById avoids both problems. If the process is gone, the lookup throws ArgumentException, or reading ProcessName on a process that just exited throws InvalidOperationException, and both mean "not alive". I also check that the name still matches the client pattern, so an unrelated process that later reuses the id is not mistaken for the game.

This changes the cost of a poll. While a client is tracked, a tick touches one process by id instead of listing every process in the system. The full enumeration only runs when nothing is tracked, that is, before the game is started or right after it exits. The enumeration moves into FindNeocronProcessId and keeps the old rule exactly, a lowercased name starting with "client", so "Client" and "client2" still match. The name test becomes IsNeocronProcessName so the liveness check uses the same rule. Each enumerated Process is now disposed through a using block around the iteration variable, because the one id I keep does not need the objects to live on.

UpdateNeocronState replaces IsNeocronRunning and keeps its meaning as a gate: it returns whether a client is running for this tick. If an id is tracked and still alive, it returns true straight away. If the tracked id is dead, it clears the id, calls ResetCheckingData and raises NeocronStopped. It then falls through to a fresh search. A second client, say "client2", still running after the first one closes is therefore picked up on the same tick: it raises NeocronStarted and returns true, and the character request goes ahead as before. When nothing is found it returns false and the handler returns early, as it does today.

The other half of the request is letting the rest of the launcher see this. I add three static events and one property. NeocronStarted and NeocronStopped cover the transitions. CharacterInformationChanged is raised after a changed snapshot has been pushed, stored in CharacterInformation, handed to ChangeCharacter and recorded by SetCheckingData, so a listener that reads CharacterInformation inside the handler sees the new value. IsNeocronActive reports whether a client was found on the last poll and is simply whether the id field has a value. The property and the events are new public names, and nothing existing is renamed.

Events are raised through a small Raise helper. It passes null as the sender, since the class is static, and catches and logs any exception a handler throws. The reason is that the handlers run inside the Tick lambda on the thread that owns the Windows Forms timer. An exception escaping there would break that message loop, or at least abandon the rest of the poll halfway through, for example after the stop but before the new search. That thread context also matters for subscribers: since Initialize is called from App.xaml.cs, the events probably arrive on the UI thread, so a handler that touches the interface does not need to marshal. This is worth stating in the doc comments rather than leaving it to be discovered.

Some things stay as they are on purpose. CharacterInformation is not cleared on exit. DamageSystemManager builds its parser from OutputManager.CharacterInformation.Name, and setting the property to null could turn a later call there into a null dereference. The reset touches only the private comparison fields. The empty-name branch is also unchanged: a result with an empty Name still skips the update without storing anything, so after a restart the manager keeps comparing until NCON reports a real name. That real name then differs from the reset nulls. WriteText, SetTextColor and Interface are unaffected, so IngameCommandManager, Stream and PluginManager keep working unchanged.

A few comments become false and need mending. The file header says the last seen values are simply kept for the next comparison. It should now mention the process tracking, the events and the reset on exit. The comment in HasSomethingChanged says the stored values "start as null". They now also return to null when the client exits, which is the whole reason a restart counts as a change. The old comment about enumerating every process each second moves to the search method and is narrowed to "when no client is tracked".

A test, or a careful manual check, should pin down several things. With a client found, NeocronStarted fires exactly once and IsNeocronActive is true. Steady ticks with the same client raise nothing further. Closing the client fires NeocronStopped once, sets IsNeocronActive to false and leaves CharacterInformation holding the old snapshot. Restarting with an identical character, clan, faction and zone pushes again and raises CharacterInformationChanged, where today it is silent. A zone change within a session still raises CharacterInformationChanged, at the zone check as before. A throwing subscriber must not stop the poll from finishing. With two clients running, closing the tracked one must yield a stop followed by a start on the same tick, with no tick in which the manager reports no game.

@@ -4,7 +4,10 @@
  * the game. Initialize must run first, since it creates the interface every other member uses. A
  * change in name, clan, faction or zone is pushed to the plugin host, stored in
  * CharacterInformation and handed to DamageSystemManager.ChangeCharacter. The last seen values are
- * kept in static fields for the next comparison.
+ * kept in static fields for the next comparison. The game client is tracked by process id between
+ * polls; NeocronStarted and NeocronStopped report when it appears and exits, and an exit clears the
+ * last seen values so the next character seen is broadcast again. CharacterInformationChanged is
+ * raised after every broadcast change.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +36,27 @@
         private static String _lastFaction;
         private static String _lastClan;
         private static INconInterface _interface;
+        private static Int32? _neocronProcessId;
+
+        /// <summary>
+        /// Raised on the polling thread when a game client is found while none was tracked
+        /// </summary>
+        public static event EventHandler NeocronStarted;
+
+        /// <summary>
+        /// Raised on the polling thread when the tracked game client has exited
+        /// </summary>
+        public static event EventHandler NeocronStopped;
+
+        /// <summary>
+        /// Raised on the polling thread after a changed character has been pushed and stored
+        /// </summary>
+        public static event EventHandler CharacterInformationChanged;
+
+        /// <summary>
+        /// Gets whether a game client was found on the last poll
+        /// </summary>
+        public static Boolean IsNeocronActive { get { return _neocronProcessId.HasValue; } }
 
         /// <summary>
         /// Initializes the output manager
@@ -48,7 +72,8 @@
                 var characterTimer = new System.Windows.Forms.Timer { Interval = 1000 };
                 characterTimer.Tick += (_, e) =>
                 {
-                    if (!IsNeocronRunning())
+                    // Follows the client from start to exit; an exit clears the last seen values.
+                    if (!UpdateNeocronState())
                     {
                         return;
                     }
@@ -66,6 +91,7 @@
                             CharacterInformation = characterInformation;
                             NeocronIO.DamageSystemManager.ChangeCharacter(characterInformation.Name);
                             SetCheckingData(characterInformation);
+                            Raise(CharacterInformationChanged);
                         }
                     }
                 };
@@ -79,27 +105,81 @@
             }
         }
 
-        private static Boolean IsNeocronRunning()
-        {
-            // Enumerates every running process each second; a match is any name that starts with
-            // "client" after lowercasing, such as "Client" or "client2".
-            var processes = Process.GetProcesses();
-            foreach (var process in processes)
-            {
-                var name = process.ProcessName;
-                if (name.ToLower().StartsWith("client"))
+        private static Boolean UpdateNeocronState()
+        {
+            // Returns whether a game client is running. A tracked client is checked by id alone;
+            // only when none is tracked are all running processes enumerated.
+            if (_neocronProcessId.HasValue)
+            {
+                if (IsNeocronProcessAlive(_neocronProcessId.Value))
                 {
                     return true;
                 }
-            }
-            return false;
+                Logger.Debug("Neocron client exited");
+                _neocronProcessId = null;
+                ResetCheckingData();
+                Raise(NeocronStopped);
+            }
+            _neocronProcessId = FindNeocronProcessId();
+            if (!_neocronProcessId.HasValue)
+            {
+                return false;
+            }
+            Logger.Debug("Neocron client found");
+            Raise(NeocronStarted);
+            return true;
+        }
+
+        private static Int32? FindNeocronProcessId()
+        {
+            // Enumerates every running process; the first name matching the client pattern wins.
+            // Every Process object is disposed, only the id is kept.
+            Int32? found = null;
+            foreach (var process in Process.GetProcesses())
+            {
+                using (process)
+                {
+                    if (!found.HasValue && IsNeocronProcessName(process.ProcessName))
+                    {
+                        found = process.Id;
+                    }
+                }
+            }
+            return found;
+        }
+
+        private static Boolean IsNeocronProcessAlive(Int32 processId)
+        {
+            // The name is checked again so that a process reusing the id is not taken for the game.
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                {
+                    return IsNeocronProcessName(process.ProcessName);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        private static Boolean IsNeocronProcessName(String name)
+        {
+            // A match is any name that starts with "client" after lowercasing, such as "Client" or
+            // "client2".
+            return name.ToLower().StartsWith("client");
         }
 
         private static Boolean HasSomethingChanged(CharacterInformation characterInformation)
         {
-            // The stored values start as null, so the first result with a non-null field counts as
-            // a change. Example: same name, clan and faction but a new zone returns true at the
-            // zone check.
+            // The stored values start as null and return to null when the game client exits, so the
+            // first result with a non-null field after startup or a restart counts as a change.
+            // Example: same name, clan and faction but a new zone returns true at the zone check.
             if (characterInformation.Name != _lastCharacter)
             {
                 return true;
@@ -127,6 +207,31 @@
             _lastFaction = characterInformation.Faction;
         }
 
+        private static void ResetCheckingData()
+        {
+            // CharacterInformation itself is kept, since other parts still read its name.
+            _lastCharacter = null;
+            _lastSector = null;
+            _lastClan = null;
+            _lastFaction = null;
+        }
+
+        private static void Raise(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(null, EventArgs.Empty);
+            }
+            catch (Exception exc)
+            {
+                Logger.Error("Output manager event handler failed", exc);
+            }
+        }
+
         /// <summary>
         /// Writes text to neocron output using the NCON tool
         /// </summary>
